Finishing a run does not reliably end it. `Finish` can run more than once, for example when the timer runs out and the finish line is reached too. Each extra call adds the run's points to the saved total again and shows the finish screen again. After the finish, the jump button still works, although everything else stops responding. Answers picked up afterwards still change the on-screen score without being saved. On a time-out the progress bar ends slightly below empty. A finished run should be final, counted once, and shown consistently.

The player's run ends in `Finish`. It sets the progress bar to 100 in the level-based modes. It adds `TotalPoints` to the "Points" value in PlayerPrefs and hands the gained and lost points to the `PointsManager` on the finish screen. It sends "Clicked" to that screen and only then sets `Finished`. Nothing at the top of the method checks `Finished`. Every call does the whole job again, including the read-add-write on PlayerPrefs.

`Finish` is public and called by message, so more than one thing can trigger it. In time mode, `TimeCalculate` calls it when `Timer` reaches zero. After that, `Update` stops calling `TimeCalculate` because the whole input block is gated on `!Finished`. The finish line probably sends the same message when the ball reaches it, and the ball keeps rolling after the finish because only input stops, not physics. If the clock runs out near the end and the ball then rolls over the finish line, `Finish` runs twice. A trigger that is entered twice does the same.

Here is an example. The saved Points start at 100 and the run earned `TotalPoints` of 30. The first call stores 130. The second call reads 130 and stores 160. The finish screen also gets "Clicked" twice. The fix is for `Finish` to return at once when `Finished` is already true.

I also want `Finished` set at the very top of the method rather than at the end. "Clicked" is sent to another object, and whatever that object does runs before `SendMessage` returns. If it leads back to `Finish`, a flag set only at the end would not stop the re-entry. The existing comment, "Set last; stops input and progress updates, while the camera keeps easing", becomes false, so I rewrite it. It should say the flag is set first and still stops input and progress, while the camera keeps easing.

The comment on `Finished` says it stops input, but the jump check in `Update` sits outside the `if (!Finished)` block. It only tests `Input.GetButtonDown("Jump")` and the cooldown. A finished player can still hop the ball every five seconds. I add `!Finished` to that condition. `Jump` is also public virtual and could be reached by message from elsewhere, probably an on-screen button. So I also have `Jump` return early when the run is finished, and it then does not reset `JumpTimer` either.

I considered moving the jump check inside the existing `if (!Finished)` block instead. That would change the order of things in `Update`: the jump check would run before the camera easing rather than after it. It would also leave the message path through `Jump` open. A guard on the condition plus one inside `Jump` is the smallest change that covers both paths.

The points methods have the same gap. `Answer` adds to `TotalPoints` and rewrites the `PlayerPoints` label. `LostPoint` adds to `LostPoints`. Neither checks `Finished`. If the ball rolls into an answer pickup after the finish, the label changes. Those points never reach the saved total, though, because `Finish` has already stored `TotalPoints` and given the finish screen its number. The visible score and the recorded score then disagree. After the finish, both methods should ignore their input, so the label keeps showing what was actually counted.

I leave `LvPoints` and `LvAnswer` alone. They only show the current level's offer and answer, and they affect no total. I also leave `AddForce` and the fall handling in `OnTriggerEnter` as they are. A finished ball that drops off the track should still return to its checkpoint rather than fall forever. A boost pad pushing it is physics, not player input.

The last inconsistency is in `TimeCalculate`. While `Timer` is above zero, it subtracts `Time.deltaTime` and sets the bar to `Timer / OriginalTimer * 100`. On the frame where the subtraction takes `Timer` below zero, the bar gets a negative value. `Finish` runs on the next frame, and in time mode it does not touch the bar, so that negative value stays.

With `OriginalTimer` at 2, `Timer` at 0.005 and a frame of 0.016, `Timer` becomes -0.011 and the bar gets -0.55. With the default 100, `Timer` at 0.01 and a frame of 0.02, the bar gets -0.01. I clamp the decrement with `Mathf.Max(..., 0)`, using the same `Mathf` the camera code already uses. The last frame then leaves `Timer` at exactly 0 and the bar at exactly 0. The `Timer <= 0` test still sends the next frame to `Finish`, so the timing of the finish does not move by a frame.

Clamping `Timer` itself rather than only the bar value is deliberate. A negative `Timer` has no meaning anywhere else, and the clamp keeps the stored value and the shown value in agreement. Setting the bar to 0 inside `Finish` for time mode would be wrong, because a player who reaches the finish line with time left should still see the remaining time.

Callers keep every name and signature they use today. `Progress`, the labels, `PlayerCamera`, `OriginalTimer` and `AllLevels` are untouched. A normal run still saves its points once, fills the bar in the level modes, and sends "Clicked" once with the same `PointsGet` and `PointsLost`. What changes is what happens after a run has finished: a second `Finish` does nothing, jumps are refused, and answers and lost points are ignored. The time-out bar also ends at 0 instead of a small negative number.

A test should pin several things. Calling `Finish` twice leaves the saved Points raised by `TotalPoints` only once. `Answer` after `Finish` leaves the `PlayerPoints` text unchanged. `Jump` after `Finish` leaves `JumpTimer` as it was. A timed run with a short `OriginalTimer`, such as 2, ends with the progress value at exactly 0 and the run finished.

@@ -77,8 +77,9 @@
         float z = Mathf.Lerp(vector.z, NewPosition.z, 2 * Time.deltaTime);
         Vector3 position = PlayerCamera.position;
         PlayerCamera.position = new Vector3(position.x, position.y, z);
-        // Jumping needs JumpTimer below zero, so after a jump there is a 5-second cooldown.
-        if (Input.GetButtonDown("Jump") && !(JumpTimer >= 0))
+        // Jumping needs JumpTimer below zero, so after a jump there is a 5-second cooldown. A
+        // finished run ignores the jump button like the rest of the input.
+        if (!Finished && Input.GetButtonDown("Jump") && !(JumpTimer >= 0))
             Jump();
         if (!(JumpTimer <= -0.01f))
             JumpTimer -= 1 * Time.deltaTime;
@@ -86,11 +87,20 @@
 
     public virtual void Answer(float Points)
     {
+        // Points picked up after the finish would change the label but never reach the saved
+        // total or the finish screen, so they are dropped.
+        if (Finished)
+            return;
         TotalPoints += Points;
         PlayerPoints.text = TotalPoints.ToString();
     }
 
-    public virtual void LostPoint(float Points) { LostPoints += Points; }
+    public virtual void LostPoint(float Points)
+    {
+        if (Finished)
+            return;
+        LostPoints += Points;
+    }
     public virtual void LvPoints(float AnsPoints) { LevelPoints.text = AnsPoints.ToString(); }
     public virtual void LvAnswer(string Ans) { LevelAnswer.text = Ans; }
     public virtual void CameraControl(int LvID)
@@ -104,6 +114,13 @@
 
     public virtual void Finish()
     {
+        // A run finishes once. The running-out timer and the finish line can both ask for it,
+        // and a second pass would add TotalPoints to the saved points again.
+        if (Finished)
+            return;
+        // Set first, so nothing reached from here can finish again; stops input and progress
+        // updates, while the camera keeps easing.
+        Finished = true;
         if (MainManager.GameType == 1 || MainManager.GameType == 3)
             Progress.GetComponent<ProgressPar>().Value = 100;
         // Saved points add up across runs; TotalPoints is truncated to an int.
@@ -111,15 +128,15 @@
         FinishScreen.GetComponent<PointsManager>().PointsGet = (int)TotalPoints;
         FinishScreen.GetComponent<PointsManager>().PointsLost = (int)LostPoints;
         FinishScreen.SendMessage("Clicked", 0);
-        // Set last; stops input and progress updates, while the camera keeps easing.
-        Finished = true;
     }
 
     public virtual void TimeCalculate()
     {
         if (!(Timer <= 0))
         {
-            Timer -= 1 * Time.deltaTime;
+            // Clamped at zero so the last frame of a timed run leaves the bar empty rather than
+            // slightly below empty; the next frame still finishes the run.
+            Timer = Mathf.Max(Timer - 1 * Time.deltaTime, 0);
             Progress.GetComponent<ProgressPar>().Value = Timer / OriginalTimer * 100;
         }
         else
@@ -153,6 +170,9 @@
 
     public virtual void Jump()
     {
+        // Also reached by message, so the finished check lives here as well.
+        if (Finished)
+            return;
         rigidbody.AddForce(0, 250, 0);
         JumpTimer = 5;
     }
